The mission list always shows every configured mission, finished ones included, and its scroll area is always sized for the full set. A player who has completed most of them still scrolls past finished rows, which are only moved to the end. Players should be able to switch completed missions out of view and back again. The scrollable area should match the rows on display, and a screen should be able to show something when nothing is left to do. The option must be optional per screen: where it is not set up, the list behaves exactly as it does today.

Today the panel has one view of the missions. Init computes the container height from ConfigLoader.DailyMission.mission.Count, before any row exists, and completion only influences order: SortingMission runs once the rows are built and again on each enable. Nothing takes a finished row out of the list, and the height has no connection to how many rows are worth looking at.

The cause is that the sizing is written inline in Init and tied to the configured count. Hiding a row on its own would leave the container as tall as before, with blank space to scroll through, because GridLayoutGroup closes the gap left by an inactive child but the size set by hand stays put. So the height calculation has to be usable with any row count, and something has to decide which rows are on display. I move the arithmetic into ResizeContainer, which takes the number of rows, and put the decision into ShowRows.

For the control I use a Toggle from UnityEngine.UI, which the class already imports. It is a public field wired in the inspector and checked for null, in the same way as closebtnTab. When no toggle is assigned, ShowRows returns before it touches anything, so a screen that lacks one keeps its row states, its height and its scroll position. That early return is better than treating a missing toggle as off, because even then I would be forcing SetActive(true) on rows, and this class does not do that at present.

I considered destroying completed rows, or leaving them out when Init clones the prototype. Both make the list hard to bring back when the player flips the switch, and a row left out at build time would never be refreshed. Keeping every row in items and changing only its active state is simpler: the existing loops still cover all of them, and a hidden row can return if Refresh finds that its mission is no longer complete.

Take five missions with 100-unit cells and 10-unit spacing, three of them completed. The present calculation gives 100 times 5 plus 10 times 5, which is 550, whatever the completion state. With the toggle on, ShowRows counts two rows and ResizeContainer gives 200 plus 20, so 220. With the toggle off, or with none assigned, the result is still 550. The trailing spacing after the last row is part of the current formula and I keep it, so that the full list measures the same.

If all five are completed and the toggle is on, the count is zero and the height is 0, which would look like a broken panel. For that case I add a second optional field, allDoneObject, which is active only when no row is shown. It should sit outside the grid container in the scene, since otherwise the grid would lay it out as another cell. Without a toggle it is never touched and keeps whatever state the scene gives it.

The view has to be brought up to date at every point where completion can change. Those are the end of OnEnable, after the rows are refreshed and sorted; the end of a row's OnComplete handler, after its refresh loop; and the end of the build in Init. The toggle's own onValueChanged is the fourth trigger. I register that listener in Start after Init has run, and Init reads isOn directly, so a toggle that starts on in the scene is honoured from the first build.

OnEnable also runs before Start on the first activation, when items is still empty. Without a guard, ShowRows would count zero rows and briefly switch on allDoneObject. I therefore return early when there are no rows, and Init sets the real state shortly afterwards.

Scroll position needs some care. Init puts the container's y back to 0 after sizing, and I do the same when the number of shown rows changes, because an offset that suited the taller list can lie beyond the end of the shorter one. I do not want the list to jump to the top each time it is refreshed, so ResizeContainer remembers the count it last used in sizedRows, and ShowRows resizes and resets only when the new count differs.

One thing still has to be checked in GUIGameMissionItem. Refresh now also runs on rows that are inactive, and a row can be hidden from within its own OnComplete. Both are fine for plain field and text updates, but a coroutine started on an inactive object fails. If a row plays a completion animation that way, it should raise OnComplete once the animation has finished. This can only matter with the toggle on.

A play mode test should pin down the 550 and 220 heights for the five-mission example, and that flipping the toggle back restores all five rows and 550. It should also cover all missions completed with allDoneObject active, a row completing while the toggle is on, and a panel with no toggle, where row states and height stay as they are after the build.

@@ -2,7 +2,8 @@
  * Shows the mission list. Init sizes the grid container for all configured missions, clones one
  * row per mission bound to its stored progress, and moves completed rows to the end. Each enable
  * registers Close with the back-button manager, refreshes every row and sorts again. A row's
- * OnComplete does the same sort and refresh.
+ * OnComplete does the same sort and refresh. While the optional toggle is on, completed rows are
+ * hidden and the container is sized for the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     public System.Action onClose = () => { };
     public System.Action onClaim = () => { };
 
+    // Optional. While it is on, completed missions are left out of the list.
+    public Toggle hideCompletedToggle;
+    // Optional. Active only when hiding completed missions leaves no row to show.
+    public GameObject allDoneObject;
+
     private List<GUIGameMissionItem> items = new List<GUIGameMissionItem>();
+    // The row count that the container is sized for at the moment.
+    private int sizedRows;
 
     public void Start()
     {
@@ -29,6 +37,9 @@
             closebtn.onClick.AddListener(() => { Close(); });
         if (closebtnTab != null)
             closebtnTab.onClick.AddListener(() => { Close(); });
+        // Init has already applied the toggle's starting value.
+        if (hideCompletedToggle != null)
+            hideCompletedToggle.onValueChanged.AddListener((isOn) => { ShowRows(); });
     }
 
     private void OnEnable()
@@ -39,6 +50,7 @@
             items[i].Refresh();
         }
         SortingMission();
+        ShowRows();
     }
 
     public void Close()
@@ -62,14 +74,48 @@
         }
     }
 
+    // Hides or shows the completed rows as the toggle asks and fits the container to the result.
+    void ShowRows()
+    {
+        // Without a toggle the rows and the container stay as Init made them. The list is empty
+        // when OnEnable runs for the first time, before Start.
+        if (hideCompletedToggle == null || items.Count == 0)
+            return;
+
+        int shown = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool show = !hideCompletedToggle.isOn || !items[i].isComplete;
+            items[i].gameObject.SetActive(show);
+            if (show)
+                shown++;
+        }
+
+        if (shown != sizedRows)
+        {
+            ResizeContainer(shown);
+            // The old scroll offset may lie beyond the end of the new height. It is kept when the
+            // number of rows is unchanged, so that a plain refresh does not move the list.
+            containerObject.transform.localPosition = new Vector3(containerObject.transform.localPosition.x, 0);
+        }
+
+        if (allDoneObject != null)
+            allDoneObject.SetActive(shown == 0);
+    }
+
+    void ResizeContainer(int rows)
+    {
+        var grid = containerObject.GetComponent<GridLayoutGroup>();
+        // The height is the row count times cell height plus spacing; 5 rows with 100-unit cells
+        // and 10-unit spacing give 550.
+        var sizeY = grid.cellSize.y*rows + grid.spacing.y*rows;
+        containerObject.sizeDelta = new Vector2(grid.cellSize.x, sizeY);
+        sizedRows = rows;
+    }
+
     public void Init()
     {
-        var grid = containerObject.GetComponent<GridLayoutGroup>();
-        // The height is the mission count times cell height plus spacing; 5 missions with 100-unit
-        // cells and 10-unit spacing give 550.
-        var sizeY = grid.cellSize.y*ConfigLoader.DailyMission.mission.Count +
-                    grid.spacing.y*ConfigLoader.DailyMission.mission.Count;
-        containerObject.sizeDelta = new Vector2(grid.cellSize.x, sizeY);
+        ResizeContainer(ConfigLoader.DailyMission.mission.Count);
 
         foreach (var item in ConfigLoader.DailyMission.mission)
         {
@@ -87,12 +133,14 @@
                 {
                     items[i].Refresh();
                 }
+                ShowRows();
             };
             go.Init(progress, item);
             items.Add(go);
         }
 
         SortingMission();
+        ShowRows();
         // Sets the container's y back to 0 after it is resized.
         containerObject.transform.localPosition = new Vector3(containerObject.transform.localPosition.x, 0);
         prototype.gameObject.SetActive(false);
